A serie can only be played once. When its last action finishes, the whole list is thrown away, so anyone who wants the same sequence again must rebuild it with AddAction every time, even when nothing in it has changed. It should be possible to ask a serie to hold on to its actions, either when it is created or later on, so that calling StartAction after the end plays the same list again from the first action. A serie that does not ask for this must behave exactly as it does today, and emptying the list by hand must still work.

The class comment states the limit plainly: once the last action finishes the whole list is cleared, so a serie runs once and has to be refilled before it is started again. The code matches. Both DoAction and OnGUI increment CurrentAction when the current action reports done, and if the index has reached NbAction they call RemoveAllAction and return false. Nothing in that path lets the owner say that the list is still wanted.

Clearing is a sensible default for animations built on the spot and then forgotten. It is awkward for a fixed sequence that comes back several times, because the owner has to keep the recipe somewhere and run it again, although the serie held exactly that list a moment before. The cause is that finishing and emptying are treated as one event, when only the first is always needed.

The state for a finished but still filled serie already has a meaning. The comment on CurrentAction says that -1 means not started, emptied or finished. So I do not need a new state or a second index: at the end of a kept serie I put CurrentAction back to -1 and leave AAction and NbAction alone. They stay equal to each other because neither is touched.

Take a serie of two actions, each reporting done at its first DoAction. Under the present lines, after the start, the first DoAction moves CurrentAction from 0 to 1, which is below NbAction at 2, so the second action is started and the result is true. The next DoAction moves the index to 2, the end test holds, RemoveAllAction runs and the result is false. NbAction is then 0, and starting again has nothing to play.

With the option on, the same two calls return the same true and false, and the second action is started at the same moment. The difference is only in what remains: CurrentAction is -1 and NbAction is still 2, so a new StartAction begins with the first action again. With the option off, the end still goes through RemoveAllAction, and both the results and the emptied list are those of today.

The end of the serie is written out twice, once in DoAction and once in OnGUI, with identical steps. If I put the choice into each copy, a later correction to one could easily miss the other, and a serie would then be kept or lost depending on which pass saw the last action finish. I prefer to move the advance into one private method that both return from, with the choice between keeping and clearing made in a single place below it.

I consider having StartAction rebuild the list from a saved copy, but that means two lists to keep in step whenever an action is added or removed. I also consider making RemoveAllAction itself respect the option. That would be wrong, because it is public and a caller who asks for an empty list must get one. The decision belongs to the natural end of the serie, so RemoveAllAction keeps its unconditional meaning, and I say so in its comment.

ActionLoop derives from ActionSerie and has its own StartAction, and from its name it probably deals with repetition. That does not cover this need, which is a serie that stops, reports false, and waits until its owner decides to start it again. Looping by itself is a different behaviour, so I leave that class alone and do not add a repeat count here.

The option has to be reachable in two ways. A constructor argument suits code that builds the serie itself. But CreateAnimGoToCenterCurb in ActionCardBase returns a ready ActionSerie, so its caller has no constructor call to change, and a setter is needed there. The getter completes the pair, in the same plain Get style as GetCurrentAction. The parameterless constructor stays, so every new ActionSerie() and every derived class that relies on it still compiles and still gets the clearing behaviour.

The flag is read only when the last action is over. Switching it while the serie runs is therefore harmless: whatever value stands at that moment decides. Switching it off after a kept serie has finished does not empty the list at once; the actions survive until the next run ends or RemoveAllAction is called. That is the least surprising reading, since a setter that silently drops actions would be worse, and the setter's comment should state it.

There is one trap for owners who turn the option on and keep their old refill code. AddAction appends, so a kept serie of two actions that is refilled with the same two holds four and plays the sequence twice. The remedy is to call RemoveAllAction before refilling, and I write that next to the setter. With the default this cannot happen at the normal end, because the list is already empty by then.

Keeping the list also means that the same action objects are started a second time. An action that sets up all its state in its own StartAction replays properly; one that prepares something only in its constructor may not. That is probably fine for most of them, but it has to be checked for each sequence before the option is turned on. The serie cannot verify it, so the comment on the option names the requirement.

ActionNewPower drives its serie through OnGUI and compares GetCurrentAction with 1, so the moment at which the index moves matters. The shared method increments first, tests the end, and only then starts the next action, in the order both copies use now. An action that looks at the index from inside its StartAction therefore sees the same number as before, and the finished index is still never left at NbAction.

Tests should pin the default first: two actions played to the end leave an empty list and an index of -1, through DoAction and through OnGUI alike. Then the kept case: after the final false the index is -1, the size is still 2, and a second start calls both actions again in order. A further case should finish one run on the OnGUI pass and the next on DoAction. Last, RemoveAllAction on a kept serie must empty it.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of actions one after another as a single action. StartAction starts the first one,
  * and each DoAction or OnGUI call forwards to the current one; when it reports done, the next one
- * is started. After the last one finishes the whole list is cleared, so a serie runs once and must
- * be refilled with AddAction before it is started again.
+ * is started. After the last one finishes the whole list is cleared by default, so a serie runs
+ * once and must be refilled with AddAction before it is started again. A serie told to keep its
+ * actions only goes back to the not started state: StartAction then plays the same list again from
+ * the first action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     /// Index of the running action; -1 means not started, emptied or finished.
     /// </summary>
     private int CurrentAction = -1;
+    /// <summary>
+    /// When true, the end of the serie leaves the list filled so that it can be started again.
+    /// Read only when the last action is over.
+    /// </summary>
+    private bool KeepActions = false;
 
 
     
     public	ActionSerie()
     {
+    }
+
+    /// <summary>
+    /// Creates an empty serie and chooses what happens to its actions at the end.
+    /// </summary>
+    /// <param name="keepActions">true to keep the actions for another StartAction</param>
+    public	ActionSerie(bool keepActions)
+    {
+        KeepActions = keepActions;
     }
 
     // ------------------------------------------------------------------------
@@ -66,22 +82,48 @@
             {
                 return true;
             }
-			// Next one
-			CurrentAction++ ;
-			// End of the last one
-			if (CurrentAction >= NbAction)
-			{
-				RemoveAllAction();
-				return false;
-			}
-            // Start the next one
-            AAction[CurrentAction].StartAction();
-            return true;
+            return StartNextAction();
 
 	}
 	
 	
    
+    /// <summary>
+    /// Moves on from the current action, which has just reported done. Shared by DoAction and
+    /// OnGUI so that both passes end the serie in the same way.
+    /// </summary>
+    /// <returns>true while the serie goes on, false when the last action is over</returns>
+    private bool StartNextAction()
+    {
+        // Next one
+        CurrentAction++;
+        // End of the last one
+        if (CurrentAction >= NbAction)
+        {
+            EndSerie();
+            return false;
+        }
+        // Start the next one
+        AAction[CurrentAction].StartAction();
+        return true;
+    }
+
+    private void EndSerie()
+    {
+        if (KeepActions)
+        {
+            // Ready for another StartAction with the same list
+            CurrentAction = -1;
+        }
+        else
+        {
+            RemoveAllAction();
+        }
+    }
+
+    /// <summary>
+    /// Empties the serie, even when it is told to keep its actions at the end.
+    /// </summary>
     public void RemoveAllAction()
     {
         AAction.Clear();
@@ -121,17 +163,7 @@
         {
             return true;
         }
-        // Next one
-        CurrentAction++;
-        // End of the last one
-        if (CurrentAction >= NbAction)
-        {
-            RemoveAllAction();
-            return false;
-        }
-        // Start the next one
-        AAction[CurrentAction].StartAction();
-        return true;
+        return StartNextAction();
 
     }
 
@@ -142,6 +174,20 @@
     {
         return AAction.Count;
     }
+    /// <summary>
+    /// Chooses whether the actions stay in the list when the serie ends. The same objects are
+    /// started again, so each one must set up its state in its own StartAction. Call
+    /// RemoveAllAction before refilling a kept serie, as AddAction appends to the old list.
+    /// Passing false does not empty the list at once; it is cleared at the end of the next run.
+    /// </summary>
+    public void SetKeepActions(bool keepActions)
+    {
+        KeepActions = keepActions;
+    }
+    public bool GetKeepActions()
+    {
+        return KeepActions;
+    }
     public int GetCurrentAction()
     {
         return CurrentAction;
